The login test does not clean up after itself. The company database it creates stays on the server after every run, with its files in the temp folder. The shared settings it overwrites (the current user, the current date, the dongle switch and the application argument) keep its values for whatever runs next in the same process. If saving the default user fails, the registry key written just before is left behind too. The test should leave the machine and the process as it found them, whether it passes or fails, with every present check kept.

The test does a good deal of setup before it reaches the form. It creates a database through DataTier.CreateNewDb, writes to the registry through Regedit.SaveRegistry and Regedit.SaveDefault, and then assigns four static values: Login.ArgApp, Info.UseDongle, Util.xCurUser_ and Components.CMP.xCurrentDate. Its finally block undoes exactly one of these things, the registry key under crd.FullPath. The rest outlives the test.

There are two separate causes. The first is that the cleanup is too short: nothing drops _LoginTest$1395, and nothing remembers what the statics held before they are overwritten. The second is that the try starts too late. It opens after the registry calls and all four assignments, so an exception in any of them goes past the finally block entirely, and even the one cleanup step that exists does not run.

Take Util.xCurUser_ with a value of 7 left by earlier work in the process. Today the setup replaces it with -1 and the finally block never touches it, so 7 is lost, and the next reader gets whatever the login attempts leave. With the new lines 7 is read into curUser before the assignment and written back in the finally block, so the next reader gets 7 whether the assertions hold or not. The other three statics follow the same pattern.

The second case is a failure in the setup. Suppose SaveRegistry succeeds and SaveDefault throws. Today control has not yet entered the try, so DeleteSubKeyTree is never called and the key stays in the current user's hive. With the try opened before SaveRegistry, the same exception passes through the finally block and the key is deleted. If SaveRegistry itself throws before creating anything, the false argument to DeleteSubKeyTree already makes a missing key harmless, so the wider scope brings no new failure there.

I keep CreateNewDb and its assertion outside the try. If the creation fails, I cannot assume there is a database in a state that can be dropped, and a drop that throws in the finally block would replace the assertion message, which carries error.ToString() and is the useful part. Once the assertion has passed, the database exists and the drop has something definite to work on. The price is that a creation that fails halfway is not tidied, which is no worse than today.

For the drop I need a connection that is not sitting in the database being removed. The credential has no Database set when CreateNewDb receives its connection string, and the name is assigned only afterwards, so I take a copy of the string between those two points. It is the same string that was good enough to create the database, and it should land in the login's default database, probably master. Using crd.ConnectionString later would most likely connect to _LoginTest$1395 itself.

The login probably leaves connections to the company database in the pool, and SQL Server refuses to drop a database that is in use. Clearing the SqlClient pools first closes the idle ones, and it also keeps later code from being handed a dead connection. Setting the database to single user with immediate rollback deals with any connection that is still open. The name contains a dollar sign and starts with an underscore, so I put it in square brackets. DROP DATABASE on an online database also deletes its files, which takes care of the ones placed under Path.GetTempPath().

The order inside the finally block matters. The static assignments come first because they are the least likely to fail. The registry deletion follows in a nested try whose own finally drops the database, so trouble with the registry does not keep the database alive. A failing drop will surface as the test's exception and can hide an earlier assertion failure. I accept that, because swallowing it would bring back the silent leftovers this is meant to end.

I considered resetting the statics to fixed values instead of saving them, but the test has no way to know the right defaults, and guessing them would only swap one leak for another. Login.CrdBase is presumably set by the login as well. I leave it alone, since whether it can be assigned from a test still has to be checked. What deserves verifying is that after a run _LoginTest$1395 is absent from the server, the registry key is gone and the four statics hold their earlier values, both on a pass and with an assertion forced to fail. The header comment describes the finally block as removing only the registry key, so it has to change too.

@@ -3,9 +3,11 @@
  * template, saves its connection and default user to the registry, and then submits the form three
  * times: with a wrong password, with the right password while a dongle is required, and with the
  * right password and no dongle. Util.xCurUser_ reset to -1 is the sign that no login happened. The
- * finally block removes the registry key the test wrote.
+ * finally block puts back the static values the test changed, removes the registry key it wrote and
+ * drops the database it created.
  */
 using System;
+using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,6 +19,24 @@
 {
     public class LoginTests
     {
+        /// <summary>
+        /// Drops a database the test created, together with its files. The connection string must
+        /// not name that database, because a database in use cannot be dropped.
+        /// </summary>
+        private static void DropDatabase(string connectionString, string database)
+        {
+            // The login leaves pooled connections to the database; the idle ones are closed here
+            // and SINGLE_USER ends any that is still open.
+            SqlConnection.ClearAllPools();
+            using (SqlConnection cn = new SqlConnection(connectionString))
+            using (SqlCommand cmd = cn.CreateCommand())
+            {
+                cmd.CommandText = "ALTER DATABASE [" + database + "] SET SINGLE_USER WITH ROLLBACK IMMEDIATE; DROP DATABASE [" + database + "];";
+                cn.Open();
+                cmd.ExecuteNonQuery();
+            }
+        }
+
         /// <summary>
         /// The login as Loan.exe does it: a company database made from the template, its
         /// connection and default user saved as the setup wizard saves them, then frmLogin.
@@ -32,17 +52,24 @@
             // when CreateNewDb leaves it unchanged.
             Exception error = new Exception();
             Assert.True(DataTier.CreateNewDb("_LoginTest", Path.GetFullPath(bak), Path.GetTempPath(), crd.ConnectionString, "Loan", "1395", ref error), error.ToString());
+            // Taken before the database is named: the drop at the end needs a connection outside it.
+            string server = crd.ConnectionString;
             crd.Database = "_LoginTest$1395";
-            Regedit.SaveRegistry(crd);
-            Regedit.SaveDefault("مدير", "", false, crd);
-            Login.ArgApp = crd.FullPath;
-            Info.UseDongle = false;
-            Util.xCurUser_ = -1;
-            // The current date is cleared, so the last assertion proves that the successful login
-            // set it.
-            Components.CMP.xCurrentDate = "";
+            // The static values as they were, for the finally block.
+            var argApp = Login.ArgApp;
+            var useDongle = Info.UseDongle;
+            var curUser = Util.xCurUser_;
+            var currentDate = Components.CMP.xCurrentDate;
             try
             {
+                Regedit.SaveRegistry(crd);
+                Regedit.SaveDefault("مدير", "", false, crd);
+                Login.ArgApp = crd.FullPath;
+                Info.UseDongle = false;
+                Util.xCurUser_ = -1;
+                // The current date is cleared, so the last assertion proves that the successful
+                // login set it.
+                Components.CMP.xCurrentDate = "";
                 using (frmLogin f = new frmLogin())
                 using (Timer closeMessages = new Timer { Interval = 300 })
                 {
@@ -73,9 +100,21 @@
             }
             finally
             {
-                // The subkey is found by stripping the CurrentUser root name and one separator
-                // from crd.FullPath. The false argument means a missing key throws nothing.
-                Registry.CurrentUser.DeleteSubKeyTree(crd.FullPath.Substring(Registry.CurrentUser.Name.Length + 1), false);
+                // The static values come first, so a failure in the steps below cannot skip them.
+                Login.ArgApp = argApp;
+                Info.UseDongle = useDongle;
+                Util.xCurUser_ = curUser;
+                Components.CMP.xCurrentDate = currentDate;
+                try
+                {
+                    // The subkey is found by stripping the CurrentUser root name and one separator
+                    // from crd.FullPath. The false argument means a missing key throws nothing.
+                    Registry.CurrentUser.DeleteSubKeyTree(crd.FullPath.Substring(Registry.CurrentUser.Name.Length + 1), false);
+                }
+                finally
+                {
+                    DropDatabase(server, crd.Database);
+                }
             }
         }
     }
